The example can only take its readings as command-line arguments. That is awkward when the values sit in a file or come from another tool: a long series has to be pasted onto the command line. Piping numbers in today does nothing, because with no arguments the program fires with an empty set and prints nothing.

When no numbers are given on the command line and standard input is redirected, the example should take them from there. They may be separated by spaces, tabs or line breaks. Explicit arguments should still win, and parsing should stay culture-independent. An interactive run with no arguments must not start waiting for input.

Right now `Main` builds its input in one place: `Array.ConvertAll(args, ...)` parses each argument with `double.Parse` and the invariant culture. The only source of numbers is `args`. Everything after that works on `numbers` and nothing else. The five per-number libraries fire once per element. `AUTOLOG2XXXDRIVERLib` and `PB6000Lib` send the whole array in one event. So switching the source of the numbers only touches that one line, plus the comments that describe it.

Take `echo "1.5 2" | Program` as an example. Today `args` is empty, so `numbers` is an empty array. `CA4AILib`, `CA2CFLib`, `CA3460NETLib`, `DATASHARERLib` and `STRAINBUSTERNETLib` fire nothing. `NewMessage` and `NewDatalogValues` each fire once, with nothing to print. The output is blank.

After the change the same command gives `numbers` = [1.5, 2]. The first lines out are "CA4AILib NewMeasValue: 1.5" and "CA4AILib NewMeasValue: 2". Every other library then prints in the same order as before. `Program 3 4` with nothing piped behaves exactly as now, because arguments take precedence over standard input.

I want the choice of source in a small helper next to `Print`, not inline in `Main`. `Main` is already a long run of seven near-identical blocks. A few more lines of stdin handling at the top would bury the one decision that matters. The helper returns `double[]`, so the rest of `Main` stays the same.

I considered reading standard input whenever `args` is empty. That would break an interactive run with no arguments. Today that run finishes at once with empty output, but a plain read would block until end-of-file. Checking `Console.IsInputRedirected` avoids this. Only a pipe or a file redirect is read, and a bare interactive run still gets an empty array. I also considered always merging arguments with stdin. That makes the result depend on whether some wrapper happens to redirect input, so "arguments win, stdin is the fallback" is the easier rule to explain.

For the format I split the whole input on spaces, tabs, carriage returns and line feeds, with empty entries removed. A file with one reading per line, a single line of readings, and Windows line endings then all give the same array. Blank lines and trailing newlines add no spurious empty tokens that would fail to parse. Each token still goes through `double.Parse` with `CultureInfo.InvariantCulture`, so "2.5" is 2.5 on any locale. A non-numeric token still throws `FormatException` before any control is created, which is the same failure mode the arguments have now. Empty redirected input gives an empty array, which matches the no-argument case today.

One edge case I leave alone. Stdin makes long series practical, and `PB6000Lib` narrows `numbers.Length` to `short`. Past 32767 values the count passed to `NewDatalogValues` wraps in the default unchecked context, while the `values` array still holds every number. That cast is the device's own type, and handling it is a separate decision, so the change doesn't alter it.

Several comments have to follow. The header says the numbers are "given on the command line". The `CA4AILib` comment counts "three arguments". The `AUTOLOG2XXXDRIVERLib` comment speaks of "no arguments". The long comment above the parse line moves into the helper, since that is where parsing now happens. Each should speak of numbers rather than arguments.

A test should cover three cases:
- Arguments are used as-is even when stdin is redirected.
- Redirected input of "1.5\n2\r\n\n 3" gives exactly [1.5, 2, 3].
- Redirected input containing "abc" throws `FormatException` before any output.

A final check with an empty redirected input should show that the output matches today's no-argument run: no lines printed at all.

@@ -1,6 +1,7 @@
 // Drives each library's events through the stand-in in stubs/, since the vendor's controls and
 // COM are not on this machine: one handler per library, the numbers given on the command line
-// fired as the device would report them, then Dispose.
+// (or piped on standard input when there are no arguments) fired as the device would report
+// them, then Dispose.
 using System;
 using System.Globalization;
 using Stubs;
@@ -13,14 +14,13 @@
     /// </summary>
     static void Main(string[] args)
     {
-        // Every argument is parsed with the invariant culture, so "2.5" reads as 2.5 whatever the
-        // machine's locale. A non-numeric argument throws FormatException before any control
-        // exists, and no arguments gives an empty array.
-        double[] numbers = Array.ConvertAll(args, a => double.Parse(a, CultureInfo.InvariantCulture));
+        // Numbers come from the command line, or from standard input when there are no arguments
+        // and input is redirected; with neither, the array is empty.
+        double[] numbers = ReadNumbers(args);
 
         var ca4ai = new StubControl<CA4AILib._DCA4AIEvents_Event>();
         ca4ai.Events.NewMeasValue += value => Print("CA4AILib NewMeasValue", value);
-        // Each number is narrowed to float and fired as its own event, so three arguments give
+        // Each number is narrowed to float and fired as its own event, so three numbers give
         // three printed lines.
         foreach (double n in numbers) ca4ai.Fire<CA4AILib._DCA4AIEvents>(s => s.NewMeasValue((float)n));
         ((IDisposable)ca4ai.Events).Dispose();
@@ -33,7 +33,7 @@
         var autolog = new StubControl<AUTOLOG2XXXDRIVERLib.IConnectionSink_Event>();
         autolog.Events.NewMessage += message => { foreach (object value in message) Print("AUTOLOG2XXXDRIVERLib NewMessage", value); };
         // The whole array goes out as one NewMessage, and the handler prints one line per element;
-        // with no arguments it still fires once but prints nothing.
+        // with no numbers it still fires once but prints nothing.
         autolog.Fire<AUTOLOG2XXXDRIVERLib.IConnectionSink>(s => s.NewMessage(numbers));
         ((IDisposable)autolog.Events).Dispose();
 
@@ -66,4 +66,23 @@
         // The invariant culture keeps '.' as the decimal separator in each printed value.
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", received, value));
     }
+
+    /// <summary>
+    /// Returns the numbers to fire: the command-line arguments when there are any, otherwise the
+    /// tokens read from standard input when it is redirected, so an interactive run never waits.
+    /// </summary>
+    static double[] ReadNumbers(string[] args)
+    {
+        string[] tokens = args;
+        if (tokens.Length == 0 && Console.IsInputRedirected)
+        {
+            // Spaces, tabs and line breaks all separate tokens, so one reading per line and a
+            // single line of readings give the same numbers; blank lines add nothing.
+            tokens = Console.In.ReadToEnd().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every token is parsed with the invariant culture, so "2.5" reads as 2.5 whatever the
+        // machine's locale. A non-numeric token throws FormatException before any control exists.
+        return Array.ConvertAll(tokens, a => double.Parse(a, CultureInfo.InvariantCulture));
+    }
 }
